In survey preview, video-capture and image questions vanish without explanation when the browser used has no media capture support. Authors then cannot check the wording or layout of those questions. Preview should always show them, while real respondents on unsupported browsers should still have them left out.

ShouldSkipElement drops a question of type VideoCapture or Image whenever RenderingFacade.IsMediaCaptureSupported() returns false. That makes sense for a respondent, who could not answer such a question on that device. The test does not consider why the page is being rendered, though. An author who previews a survey is reading the question, not recording anything, so the capability of their browser is the wrong reason to hide it. They simply get a page with the question missing and nothing to say why.

I want the rule to be that media questions are shown in preview, or when capture is supported. The renderer already has IsPreview for this distinction, so I put the two conditions together in one small private property next to the method and let the existing type check consult it. Returning early for preview at the top of ShouldSkipElement would be shorter, but it would also let Telephone elements through outside CATI, which is a separate rule that I don't mean to touch. Making the facade claim support in preview would be worse, because its answer is about the environment and anything else that asks it should still get the truth.

Take a VideoCapture question on a browser without capture support. At present the method returns true both in preview and in a live interview. With the new rule it returns false in preview, so the question is kept, and still returns true in the live interview. With capture supported, it returns false in both cases, as it does today. An Image question behaves the same way. DynamicResponsiveRenderer combines its own triggered-question check with the base result, so a triggered media question also stays in during preview, while one that is not triggered is still skipped there.

The summary on ShouldSkipElement has to mention the preview exception, or it becomes false. Tests should pin down the four combinations of preview and capture support for both question types, plus a Telephone element in preview outside CATI, which must remain skipped. One thing still has to be checked by hand: that the markup for these questions displays sensibly in a browser without capture support. It probably does, since preview only needs the text and layout, but that path has not been reachable until now.

@@ -340,9 +340,18 @@
 		}
 
 		/// <summary>
-		/// Telephone elements are skipped outside CATI. Video-capture and image questions are
-		/// skipped when the facade reports no media capture support. Subclasses extend this method
-		/// to filter further.
+		/// Respondents see video-capture and image questions only when their browser can capture
+		/// media. Previews always show them, because the author only needs to review the question.
+		/// </summary>
+		private bool ShowMediaCaptureQuestions
+		{
+			get { return IsPreview || RenderingFacade.IsMediaCaptureSupported(); }
+		}
+
+		/// <summary>
+		/// Telephone elements are skipped outside CATI. Outside preview, video-capture and image
+		/// questions are skipped when the facade reports no media capture support. Subclasses
+		/// extend this method to filter further.
 		/// </summary>
 		protected virtual bool ShouldSkipElement(VisualElement element)
 		{
@@ -355,7 +364,7 @@
 			{
 				if (q.QuestionType == QuestionType.VideoCapture || q.QuestionType == QuestionType.Image)
 				{
-					if (!RenderingFacade.IsMediaCaptureSupported()) return true;
+					if (!ShowMediaCaptureQuestions) return true;
 				}
 			}
 
